XCPEnumeratedValue converts to int and uint, but refuses long, ulong and decimal although its number fits them. Convert.ChangeType also refuses nullable types and .NET enums, so code that maps ECU values onto typed targets needs a special case.

Make these conversions work. In the three wider types an unknown value should give 0, as it does for int. A nullable target should give null for an unknown value, while a plain enum should still refuse it with NotSupportedException. Numbers too large or negative for the target should overflow, not wrap. Asking ToType directly for a primitive or string should work too. Other targets stay refused.

The type carries an optional integer and a display string, and it implements IConvertible so that generic code can treat it as a value. The conversions to int and uint simply hand mNumericValue to Convert. ToInt64, ToUInt64 and ToDecimal throw NotSupportedException instead, with no message and no stated reason. Every int fits a long and a decimal, and every non-negative int fits a ulong, so nothing in the data justifies the refusal.

ToType is the second gap. It returns the instance when the requested type is XCPEnumeratedValue and throws for everything else. Convert.ChangeType handles the base types by calling the matching IConvertible method itself, and only reaches ToType for types it does not know, which in practice means nullable types and enums. Those are the very targets a typed mapping of ECU states wants, and they always fail today.

That also means two comments are misleading. The one above GetTypeCode says ChangeType goes through ToType rather than a direct numeric conversion, and the one inside ToType says ChangeType to any other type throws. Asking ChangeType for an int already works, because it calls ToInt32 and never consults ToType. I rewrite both comments, since the work I am doing depends on that routing being understood correctly.

For the three wide conversions I follow the pattern next to them and pass mNumericValue to the corresponding Convert method. A known 3 converted to long throws now and gives 3 afterwards. An unknown value boxes to null, and Convert turns null into 0, so it gives 0 where it throws now. That matches what the comment in ToBoolean says about the integer conversions.

I do consider letting the wide conversions keep throwing for an unknown value, because 0 can be mistaken for a real state. But then int would give 0 and long would throw for the same instance, which is harder to explain than either rule alone. Decimal deserves a word because it looks like a sibling of double, yet it has no NaN. It therefore has to side with the integers, and the comments in ToBoolean and ToDouble need to say so.

Nullable targets are where the unknown state can finally be expressed properly. A caller asking for int? has a natural place for "no number", so null is the right answer there, not 0. The same goes for double?, where I return null and not NaN, and for bool?, where I return null and not false. The plain forms keep their own markers or defaults, so a caller chooses the behaviour by choosing the target type.

Enums need the opposite caution. A plain enum has no spare slot, and turning an unknown value into 0 would silently select whichever member happens to be zero. I keep the existing NotSupportedException and its message for that case. A caller who expects unknown values can ask for the nullable enum and get null. This is the one supported target where I deliberately refuse an unknown value, and the documentation on ToType states it.

For a known value I want the enum's underlying type to be respected. Calling Enum.ToObject with the int directly would truncate for a byte-based enum, so 256 would come out as 0 and look like a legitimate member. Type.GetTypeCode reports the underlying type code for an enum, so the number can first go through ToByte, ToInt16 or whichever method matches, and that conversion raises OverflowException when the number does not fit. Enum.ToObject then receives a value that is already the right width.

I do not require the number to be a defined member. A C# cast does not require it either, and an enum with flags may legitimately hold combinations that have no name. Matching by the display string is another option the type suggests, since it holds both, but those names come from a source database and need not follow the identifiers in an enum. The number is the steadier link.

The selection itself goes into a private helper, ToPrimitive, which takes a type code and calls the existing conversion for it. It returns null when there is no such conversion. ToType can then check support first and decide about the unknown state second. That order matters: an unknown value asked for as DateTime? should still be refused, not answered with null merely because the target is nullable.

The helper also makes ToType answer a direct request for a primitive such as int, and I add string beside it, returning the display string through ToString(provider). ChangeType does not need either, but generic code that holds an IConvertible and calls ToType reasonably expects them. A null conversionType currently ends in the NotSupportedException, and Nullable.GetUnderlyingType would throw ArgumentNullException for it, so I guard that call and the present outcome holds.

A concrete pair shows the difference. With a value built from 3 and "Idle", ChangeType to int? throws today with the message beginning "Cannot cast type"; afterwards it returns 3, and for an enum it returns the member numbered 3. With a value built only from a default name, ChangeType to int? throws today and returns null afterwards, while ChangeType to the plain enum throws both before and after.

Existing callers should not notice anything in what already works. The overview view model casts an upload result to this type and compares StringValue, and the extensions construct instances with the same two constructors; neither path touches the conversions I change. The only code that could see a difference is code that relies on catching NotSupportedException from one of the newly supported targets. That is probably nobody, but it is worth a search before release.

Tests should pin the known and unknown results for long, ulong and decimal, and check that a negative number converted to ulong overflows. For ToType they should cover int?, double? and a nullable enum in both states, a plain enum in both states, and a byte-based enum given 256, which must overflow and not wrap. Finally, DateTime? with an unknown value and a null target type should both still end in NotSupportedException, since those are the cases a careless reordering would break.

@@ -68,8 +68,9 @@
         #region IConvertible
 
         /// <summary>
-        /// TypeCode.Object tells Convert this is not a primitive, so Convert.ChangeType goes
-        /// through ToType instead of a direct numeric conversion.
+        /// TypeCode.Object says that this is not a primitive. Convert.ChangeType calls the matching
+        /// method of this region for a base type such as int or string, and goes through ToType
+        /// for every other target, such as a nullable type or an enum.
         /// </summary>
         public TypeCode GetTypeCode()
         {
@@ -78,8 +79,8 @@
 
         public bool ToBoolean(System.IFormatProvider provider)
         {
-            // An unknown value boxes to null, which Convert turns into false. The integer
-            // conversions below likewise return 0 for an unknown value instead of throwing.
+            // An unknown value boxes to null, which Convert turns into false. The integer and
+            // decimal conversions below likewise return 0 for an unknown value instead of throwing.
             return Convert.ToBoolean(mNumericValue, provider);
         }
 
@@ -100,13 +101,14 @@
 
         public decimal ToDecimal(System.IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            // Decimal has no NaN, so an unknown value gives 0 as in the integer conversions.
+            return Convert.ToDecimal(mNumericValue, provider);
         }
 
         public double ToDouble(System.IFormatProvider provider)
         {
             // NaN keeps an unknown value apart from a real 0 in floating-point results. The
-            // integer conversions have no such marker.
+            // integer and decimal conversions have no such marker.
             return IsUnknownEnumeratedValue ? double.NaN : Convert.ToDouble(mNumericValue, provider);
         }
 
@@ -122,7 +124,7 @@
 
         public long ToInt64(System.IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(mNumericValue, provider);
         }
 
         public sbyte ToSByte(System.IFormatProvider provider)
@@ -140,19 +142,86 @@
             return mStringValue;
         }
 
+        /// <summary>
+        /// Converts to this type itself, a string, a supported primitive or decimal, an enum, or the
+        /// nullable form of any of those value types.
+        /// </summary>
+        /// <param name="conversionType">Type to convert to.</param>
+        /// <param name="provider">Format provider handed to the single conversions.</param>
+        /// <returns>
+        /// The converted value. An unknown enumerated value gives null for a nullable target.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The target is not supported, or an unknown enumerated value is converted to a plain enum.
+        /// </exception>
+        /// <exception cref="OverflowException">The numeric value does not fit the target.</exception>
         public object ToType(Type conversionType, System.IFormatProvider provider)
         {
-            // The only supported target is this type itself, so Convert.ChangeType to any other
-            // type throws NotSupportedException.
             if (conversionType == typeof(XCPEnumeratedValue))
             {
                 return this;
+            }
+
+            if (conversionType == typeof(string))
+            {
+                return ToString(provider);
+            }
+
+            Type nullableArgument = conversionType == null ? null : Nullable.GetUnderlyingType(conversionType);
+            Type targetType = nullableArgument ?? conversionType;
+
+            // The type code of an enum is that of its underlying type, so the number is range
+            // checked against that type before it becomes an enum member.
+            object converted = ToPrimitive(Type.GetTypeCode(targetType), provider);
+
+            if (converted != null)
+            {
+                if (!IsUnknownEnumeratedValue)
+                {
+                    return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+                }
+
+                if (nullableArgument != null)
+                {
+                    return null;
+                }
+
+                // A plain enum cannot mark an unknown value, and 0 could be a real member, so
+                // that case falls through to the exception.
+                if (!targetType.IsEnum)
+                {
+                    return converted;
+                }
             }
 
             throw new NotSupportedException(string.Format("Cannot cast type {0} to {1}.",
                 typeof(XCPEnumeratedValue), conversionType));
         }
 
+        /// <summary>
+        /// Runs the conversion that belongs to a type code.
+        /// </summary>
+        /// <returns>The boxed result, or null if the type code has no supported conversion.</returns>
+        private object ToPrimitive(TypeCode typeCode, System.IFormatProvider provider)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Boolean: return ToBoolean(provider);
+                case TypeCode.SByte: return ToSByte(provider);
+                case TypeCode.Byte: return ToByte(provider);
+                case TypeCode.Int16: return ToInt16(provider);
+                case TypeCode.UInt16: return ToUInt16(provider);
+                case TypeCode.Int32: return ToInt32(provider);
+                case TypeCode.UInt32: return ToUInt32(provider);
+                case TypeCode.Int64: return ToInt64(provider);
+                case TypeCode.UInt64: return ToUInt64(provider);
+                case TypeCode.Single: return ToSingle(provider);
+                case TypeCode.Double: return ToDouble(provider);
+                case TypeCode.Decimal: return ToDecimal(provider);
+                default: return null;
+            }
+        }
+
         public ushort ToUInt16(System.IFormatProvider provider)
         {
             return Convert.ToUInt16(mNumericValue, provider);
@@ -165,7 +234,7 @@
 
         public ulong ToUInt64(System.IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToUInt64(mNumericValue, provider);
         }
 
         #endregion
